The Home tests check each setting only within the run that sets it. Nothing checks that a volume chosen with the slider comes back on the next start. Nothing checks that a saved background is shown when the player goes straight to Play, or that a Level restart keeps it. Nothing checks that leaving the background panel without choosing keeps the earlier choice, or that a later choice replaces an earlier one. Only background 7 is ever chosen. Choosing No on the exit panel is also never checked to leave the game running. These cases should be covered.

The test class drives the Home scene through a small set of helpers: `Start`, `StartLevel`, `Click`, `Obj`, `Host.Slide` and `Host.Key`. Each test restarts the game against its own PlayerPrefs file. The tests read what the game saved through `PlayerPrefs` and what it shows through `Obj(...).activeSelf`. Most of them check one thing inside one run. A few cross a restart. The process test crosses one for the sound buttons, and `StartRestoresTheSavedSoundState` writes prefs by hand before `Start`.

The slider test, `SliderDrivesTheVolumeOnlyWhileSoundPlays`, stops once the slider has saved 0.3 to "Volume". The restore test, `StartRestoresTheSavedSoundState`, only starts from prefs it wrote itself ("Off" and 0.4). So no test follows the real path: turn the sound on, move the slider, start again, and find the same volume playing. A game could save the slider value under one key and read another at start, and both tests would still pass.

I want one test that takes that whole path in-process. It clicks SettingsButton and then SoundOffButton, which turns the sound on. It slides to 0.6 and calls `Start()` again. It then expects SoundOnButton active, SoundOffButton inactive, and `AudioListener.volume` at 0.6. Opening the settings again must keep 0.6, both in the listener and in the saved "Volume", just as the existing restore test does for 0.4. I use 0.6 instead of 0.3 so the value cannot be mistaken for the one in the neighbouring test.

Before the restart I also want to pin down which word the click saved. The first test says that only "Off" restores a playing sound and that any other word, or none, starts muted. The process test's second run shows the state the first run saved. That state is SoundOnButton with volume 1, a playing sound. So clicking SoundOffButton must save "Off". Asserting `PlayerPrefs.GetString("Sound")` equals "Off" is the mirror of the process test's final check, which expects "On" after SoundOnButton.

The background side has the same gap. `ChosenBackgroundShowsInTheLevel` chooses BG7 and checks the Level in the same run. `LevelShowsBG1WhenNoneOrZeroWasSaved` covers the fallback. No test starts with a non-zero background already saved and goes straight to Play. Today, with "BG" set to 12 before `StartLevel`, no assertion looks at what the Level shows. With the new test, BG12 must be the only active background of the fifteen, and it must still be the only one after PauseButton and then RestartButton. That restart is the path the fallback test already takes for 0. `StartLevel` keeps prefs written before it, because `PlayLoadsTheLevelWithScoreAndDealsReset` relies on a saved "Deals" of 2 surviving it. So setting "BG" first is safe.

Choosing only BG7 is thin as well. A mapping that is off by one at either end would pass for 7. So I turn `ChosenBackgroundShowsInTheLevel` into an xUnit theory. It runs for 2, 7 and 15, clicks `"BG" + chosen + "Button"`, and expects that number in "BG" and in the Level. I leave out 1 on purpose, because BG1 is also the fallback and would pass even if the choice were lost. The Level holds BG1 through BG15, so the Home scene probably offers a button for each of them, BG15Button included. The name pattern is the one BG7Button already uses. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Two interactions with the background panel are untested. First, BackButton on the background panel returns to the settings, as `BackClosesSettingsAndReturnsFromBackgrounds` shows. But no test checks that backing out leaves the saved choice alone. With "BG" set to 4 before `Start`, the new test opens the panels and backs out twice. It then expects "BG" still to be 4 and BG4 to show after Play. Second, choosing twice should keep only the later choice. Choosing a background returns to the settings panel, as the BG7 test asserts. So the second choice needs BackgroundButton clicked again before BG9Button. The test then expects 9 in "BG" and only BG9 shown after Play.

The same two-line check, fifteen backgrounds with exactly one active, would now appear in seven places. That is the same `for` loop over `"BG" + i` with `Assert.Equal(i == n, ...)`. I pull it into a small helper, `AssertOnlyBackground`, and use it in both the old and the new tests. It checks exactly what the loops checked, so nothing is loosened. I make it an instance method, not a static one like `Run`. It calls `Obj`, and in every test here `Obj` is called from instance code, so it is probably an instance member of `GameTest`.

The exit panel test checks that No hides the panel and that Yes sets `PlayerLoop.QuitRequested`. It never checks that No leaves the flag unset. A No button that quit and also hid the panel would pass today. I add `Assert.False(PlayerLoop.QuitRequested)` right after NoButton. Each test starts the game afresh, so the flag probably starts false. Yes must then be the thing that raises it.

I considered extending the process test to cover the slider and the backgrounds across two real processes. But the only commands its input shows are "click" and "quit". I do not know a command for moving the slider or pressing a key, and guessing one would make a test that fails for the wrong reason. In-process `Start()` already reloads the Home scene against the saved prefs, which is the behaviour in question. `StartRestoresTheSavedSoundState` already relies on that.

I also thought about what happens with a background number above 15, or with a muted slider and the saved volume. Neither behaviour is pinned by anything the tests show. Asserting one would be inventing the game's rules, so I leave both alone. I also avoid any assertion on the saved "Volume" before the sound is turned on, because `Start` may or may not write it.

The header comment lists what the class covers. It does not mention that the volume and background carry over to the next start, so I reword it to name that too. The sentence about the single process test stays as it is.

Every existing check is kept. The BG7 assertions become the theory's case for 7. The two loops in the fallback test become two helper calls with 1. The slider and Escape tests keep all their lines, and one line is added to the Escape test. The new cases fix four things: the slider's 0.6 after a restart, a saved 12 shown without opening the settings and after a Level restart, 4 kept when backing out, and 9 kept after 3 then 9.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Home scene and of what it hands to the Level scene: the saved sound state and
- * volume, the reset on Play, the settings and background panels, the chosen background and the
- * Escape exit panel. Most tests restart the game in-process against this test's own PlayerPrefs
- * file. One test instead runs the program as a separate process fed commands on standard input,
+ * volume, the reset on Play, the settings and background panels, the chosen background, how
+ * the slider's volume and the chosen background carry over to the next start, and the Escape
+ * exit panel. Most tests restart the game in-process against this test's own PlayerPrefs file.
+ * One test instead runs the program as a separate process fed commands on standard input,
  * and checks the screen it prints.
  */
 using System.Diagnostics;
@@ -120,34 +121,106 @@
 	}
 
 	[Fact]
-	public void ChosenBackgroundShowsInTheLevel()
-	{
-		Start();
-		Click("SettingsButton");
-		Click("BackgroundButton");
-		Click("BG7Button");
-		Assert.Equal(7, PlayerPrefs.GetInt("BG"));
+	public void SliderVolumeIsRestoredByTheNextStart()
+	{
+		Start();
+		Click("SettingsButton");
+		Click("SoundOffButton");
+		Assert.Null(Host.Slide(0.6f));
+		// Turning the sound on saves "Off", the one word that the next Start restores as playing.
+		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+
+		Start();
+		Assert.True(Obj("SoundOnButton").activeSelf);
+		Assert.False(Obj("SoundOffButton").activeSelf);
+		Assert.Equal(0.6f, AudioListener.volume);
+		// The slider starts at the volume it saved, so opening the settings keeps it.
+		Click("SettingsButton");
+		Assert.Equal(0.6f, AudioListener.volume);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Volume"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(15)]
+	public void ChosenBackgroundShowsInTheLevel(int chosen)
+	{
+		Start();
+		Click("SettingsButton");
+		Click("BackgroundButton");
+		Click("BG" + chosen + "Button");
+		Assert.Equal(chosen, PlayerPrefs.GetInt("BG"));
 		Assert.True(Obj("SettingPanel").activeSelf);
 		Assert.False(Obj("BackgroundPanel").activeSelf);
 		Click("BackButton");
 		Click("PlayButton");
+		AssertOnlyBackground(chosen);
+	}
+
+	/// <summary>
+	/// The Level shows exactly one of its fifteen backgrounds, the one numbered shown.
+	/// </summary>
+	void AssertOnlyBackground(int shown)
+	{
 		for (int i = 1; i <= 15; i++)
-			Assert.Equal(i == 7, Obj("BG" + i).activeSelf);
+			Assert.Equal(i == shown, Obj("BG" + i).activeSelf);
+	}
+
+	[Fact]
+	public void SavedBackgroundShowsWithoutOpeningTheSettings()
+	{
+		PlayerPrefs.SetInt("BG", 12);
+		StartLevel();
+		AssertOnlyBackground(12);
+
+		// Restarting the Level reads the same saved choice again.
+		Click("PauseButton");
+		Click("RestartButton");
+		AssertOnlyBackground(12);
+	}
+
+	[Fact]
+	public void BackFromBackgroundsKeepsTheSavedChoice()
+	{
+		PlayerPrefs.SetInt("BG", 4);
+		Start();
+		Click("SettingsButton");
+		Click("BackgroundButton");
+		Click("BackButton");
+		Assert.Equal(4, PlayerPrefs.GetInt("BG"));
+		Click("BackButton");
+		Click("PlayButton");
+		AssertOnlyBackground(4);
+	}
+
+	[Fact]
+	public void ALaterChoiceReplacesTheEarlierOne()
+	{
+		Start();
+		Click("SettingsButton");
+		Click("BackgroundButton");
+		Click("BG3Button");
+		// Each choice returns to the settings, so the background panel is opened again.
+		Click("BackgroundButton");
+		Click("BG9Button");
+		Assert.Equal(9, PlayerPrefs.GetInt("BG"));
+		Click("BackButton");
+		Click("PlayButton");
+		AssertOnlyBackground(9);
 	}
 
 	[Fact]
 	public void LevelShowsBG1WhenNoneOrZeroWasSaved()
 	{
 		StartLevel();
-		for (int i = 1; i <= 15; i++)
-			Assert.Equal(i == 1, Obj("BG" + i).activeSelf);
+		AssertOnlyBackground(1);
 
 		// A saved 0 still falls back to BG1 once the restart reloads the Level.
 		PlayerPrefs.SetInt("BG", 0);
 		Click("PauseButton");
 		Click("RestartButton");
-		for (int i = 1; i <= 15; i++)
-			Assert.Equal(i == 1, Obj("BG" + i).activeSelf);
+		AssertOnlyBackground(1);
 	}
 
 	[Fact]
@@ -158,6 +231,7 @@
 		Assert.True(Obj("ExitPanel").activeSelf);
 		Click("NoButton");
 		Assert.False(Obj("ExitPanel").activeSelf);
+		Assert.False(PlayerLoop.QuitRequested);
 		Host.Key(KeyCode.Escape);
 		Click("YesButton");
 		Assert.True(PlayerLoop.QuitRequested);
